The XML side can read a list of boot notification messages only by looking up a named child. A caller already holding the element whose children are the messages has to loop over them by hand. Let such a caller get the list straight from that element, in document order, ignoring comments and whitespace, with the usual prefix and namespace defaults. Existing calls must keep working unchanged.

The XML list read starts from a parent element and a propertyName, and its own summary says so: the list is read from the child named propertyName. That suits a caller holding the parent. It does not suit a caller already standing on the wrapper, because there is no name left to look up. The header comment says a source can be the element itself, a named child or a list of them, yet for XML the combination of the element itself and a list is absent. Such a caller has to walk the child nodes, filter them and call the element-level overload on each element.

I want an overload of the existing array method that takes no name and treats the element as the list. It visits the child nodes and hands each child element to the element-level overload, the same code the named lookups use as their allocator, so an item is built just as in a single read. I could route this through one of the FromElement helpers, but the ones called here take a propertyName, and inventing a name for an element already in hand makes no sense. A plain loop is clearer. I leave the aggressive inlining attribute off, since the method has a loop and an allocation instead of a single forwarded call.

The signature needs care. If the new overload took the prefix first, a call with one string would fit both it and the named version, with optional parameters left over in each, and the compiler would reject it as ambiguous. Putting nsmgr first avoids that: a string does not convert to XmlNamespaceManager, so a call passing "messages" still binds only to the named lookup. The cost is that the two optional parameters come in the opposite order from the neighbouring methods, which the summary should point out. The JSON route used by the notification message dispatch is not involved.

Take a wrapper with a message element, a comment and a second message element. Today the closest call needs a propertyName, and passing one asks for a child of that name inside the wrapper, not for the wrapper's own items. With the new overload and no arguments, the comment is skipped and the result has two messages in document order. An empty wrapper gives an empty list, never null. The prefix becomes "ns" and the manager is made once from the wrapper for "urn:ieee:std:2030.5:ns", then shared by all items. Both defaults resolve separately, as in the neighbouring methods, so a caller choosing another prefix should also pass a manager that knows it.

The loop does not check child names, so every child element counts as a message; a wrapper mixing in other elements still belongs with the named lookup. The header says the XML class goes through the FromElement helpers, which stops being wholly true, so it has to mention this exception. A test should pin down the two-message case with a comment and whitespace between the items, the empty wrapper, an explicitly passed manager and prefix, and a call with a single string still reaching the named lookup.

@@ -5,7 +5,9 @@
  * TryGetObjectArray helpers. The XML class goes through the matching FromElement helpers. It
  * supplies the prefix "ns" and a namespace manager for "urn:ieee:std:2030.5:ns" when the caller
  * leaves them null. Its element-level overload serves as the allocator, so a nested message is
- * built by the same code as a direct call.
+ * built by the same code as a direct call. The XML list overload without a property name is the one
+ * exception to the helpers: it walks the child elements of the element itself and gives each of
+ * them to the element-level overload.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -112,6 +114,29 @@
     }
 
     /// <summary>
+    /// Treats xmlElement itself as the list: every child element is read as one message, in
+    /// document order, and comments, text and whitespace are skipped. An element without child
+    /// elements gives an empty list. Here nsmgr comes before defaultPrefix, so that a call with a
+    /// single string still means the propertyName overload below.
+    /// </summary>
+    public static IReadOnlyList<Torrinix.Actors.Devices.Selmelix.Protocol.Requests.SelmelixBootNotificationNotificationMessage> GetSelmelixBootNotificationNotificationMessageArrayFromElement(this System.Xml.XmlElement xmlElement, System.Xml.XmlNamespaceManager? nsmgr = null, string? defaultPrefix = null)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        var messages = new List<Torrinix.Actors.Devices.Selmelix.Protocol.Requests.SelmelixBootNotificationNotificationMessage>();
+
+        foreach (System.Xml.XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is System.Xml.XmlElement child)
+            {
+                messages.Add(child.GetSelmelixBootNotificationNotificationMessageFromElement(defaultPrefix: prefix, nsmgr: manager));
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>
     /// List read from the child named propertyName, with each item built by the same element-level
     /// allocator as a single read.
     /// </summary>
